The scoreboard game clock only ever shows whole seconds. Near the end of a period it reads ":45" or ":5" and redraws only once per second, so the last moments of a quarter look frozen. Real scoreboards switch to tenths of a second. I'd like an opt-in mode where, below a configurable amount of remaining time (a minute by default), the overlay and court game clocks show tenths ("45.5", "5.2") and redraw whenever the tenth changes. The mode should be switchable from code at runtime. With it off, the display must stay exactly as it is today.

Today UpdateGameClock truncates the remaining time to an int and compares it with the cached currentGameClock. If the two match it returns early. Otherwise it builds "min:ss" when at least one minute is left, or ":s" with no padding when less than a minute is left. It copies that text to the court label and passes it to NemesisPHSlam.UpdateGameClock. So the label only changes when the whole-second value changes, and under a minute 45.5 shows ":45" and 5.25 shows ":5". For most of a period that is fine. In the final seconds, though, the clock holds still for a full second at a time and carries no sub-second information. The game manager feeds this method the running game time, so the precision is there. The display simply drops it.

I want the option to be opt-in, through two public inspector fields: showGameClockTenths, which defaults to false, and gameClockTenthsThreshold, which defaults to 60. Callers pass things like UpdateGameClock(gameTime), UpdateGameClock(gameClock) and UpdateGameClock(0). With the flag false, each of these has to go through exactly the existing branch and produce the same text and the same early returns. I keep the old code intact inside the else branch, with the same truncation, the same format strings and the same comment. I don't rewrite it into some shared formatter that might shift an edge case.

When the flag is on and the remaining time is strictly below the threshold, I cache a tenths count, (int)(gameClockRemaining * 10f), instead of whole seconds. The redraw test then becomes "did the tenth change". Other ways the existing code suggests fall short. I could keep the whole-second cache and simply format tenths, but the label would then still redraw only once per second and display a stale tenth. I could drop caching entirely in tenths mode, but that would push a string to NemesisPHSlam on every frame. A separate currentGameClockTenths keeps the "redraw only on change" discipline the class already follows.

The new cache starts at -1 rather than 0. The existing whole-second caches start at 0, which means a first update below one second is skipped, as the doc comment says. In tenths mode that would swallow exactly the case that matters most, the final "0.0". With -1, the first tenths update always draws. I leave the behaviour of the existing caches alone.

The two caches have to stay consistent across mode changes. In the tenths branch I also set currentGameClock to tenths / 10. Otherwise a clock that crosses back over the threshold could compare against a stale whole-second value from before it entered tenths mode. In the whole-second branch I reset currentGameClockTenths to -1, so that the next entry into tenths mode always redraws. That matters even when, for example, a new quarter happens to pass through a tenths value the previous quarter also showed. Changing the mode or the threshold at runtime can leave a label that neither cache considers out of date. Take the text "59.5" with currentGameClock at 59, then the threshold lowered so that 59.5 falls into whole-second mode. The whole-second branch would see 59 == 59 and return, and the stale tenths text would stay. For that I add a public method that sets both fields and resets both caches to -1, so the next update redraws whatever the mode. Writing the fields directly in the inspector does not get that reset. That is acceptable for design-time configuration, and the doc comment on the method points out why it exists.

Formatting lives in a small private helper that works purely on the integer tenths count, so no float modulo is involved. It splits the count into total seconds, minutes, seconds and the tenth digit. Under a minute it produces "45.5" from 455 and "5.2" from 52, with no leading colon, because a decimal point already makes the value unambiguous. If someone sets the threshold above 60, it produces "1:15.3" from 753, reusing the two-digit seconds padding of the existing "min:ss" format. Both labels still get the same text, and NemesisPHSlam still receives the court label's text. With the mode on, it will receive these tenths strings. That is the intended visible difference, and it only happens when someone opts in.

Here are concrete values, taking a threshold of 60. For 45.5 the current code draws ":45" and ignores every later call until the value drops below 45. With the option on, 45.5 gives tenths 455 and draws "45.5", and a following 45.4 redraws as "45.4". For 5.25 the current code shows ":5", and the new mode gives tenths 52 and "5.2". For 75.0 the threshold is not met, so the old branch runs and draws "1:15" exactly as today. For a call of 0 in tenths mode, the tenths count is 0 against a cache of -1, so it draws "0.0".

I use exact binary fractions like 45.5 and 5.25 as examples on purpose. A value such as 45.3f times 10 can land just under 453 and truncate to 452. That is consistent with how the existing code truncates seconds, and I don't add rounding. Rounding could show a tenth that has not elapsed yet, and it would also disagree with the whole-second display on either side of the threshold.

The header comment says clock updates redraw only on whole-second changes, so I amend it to mention the optional tenths mode. The shot clock path, the property and ShotClockedEnabled stay untouched.

A test should pin four things down. With the flag off, UpdateGameClock produces the same strings as before, for example "2:05" for 125.5 and ":45" for 45.5. With the flag on, 45.5 gives "45.5" and two calls within the same tenth draw once. A first call of 0 in tenths mode draws "0.0". After the runtime setter is called, the next update redraws even when the whole-second value has not changed.

@@ -2,7 +2,8 @@
  * Pushes game state to pairs of Text labels, an overlay set and a court set: scores, quarter, team
  * names and the two clocks. It also sends the clock strings to NemesisPHSlam and drives the
  * scoreboard Animator's Show trigger and speed. Clock updates redraw only when the whole-second
- * value changes, using the cached currentGameClock and currentShotClock.
+ * value changes, using the cached currentGameClock and currentShotClock. Optionally the game clock
+ * switches to tenths of a second near the end of a period and then redraws when the tenth changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
 
     public bool Show;
     public bool Hide;
+
+    /// <summary>
+    /// When true, the game clock shows tenths of a second once the remaining time is below
+    /// gameClockTenthsThreshold. Off by default, which keeps the whole-second display.
+    /// </summary>
+    public bool showGameClockTenths = false;
+    public float gameClockTenthsThreshold = 60f;
     #endregion
 
     /// <summary>
@@ -50,6 +58,11 @@
     int currentGameClock;
     int currentShotClock;
 
+    /// <summary>
+    /// Last tenths count drawn in tenths mode. Starts at -1 so the first tenths update always draws.
+    /// </summary>
+    int currentGameClockTenths = -1;
+
     public void UpdateTeamCourtLabel(string teamLeft, string teamRight)
     {
         TeamACourtNameLabel.text = teamLeft;
@@ -60,6 +73,18 @@
     {
         TeamALabel.text = teamLeft;
         TeamBLabel.text = teamRight;
+    }
+
+    /// <summary>
+    /// Turns the tenths display on or off and sets its threshold. Both clock caches are reset so the
+    /// next game clock update redraws, even if the whole-second value has not changed.
+    /// </summary>
+    public void SetGameClockTenths(bool enabled, float threshold)
+    {
+        showGameClockTenths = enabled;
+        gameClockTenthsThreshold = threshold;
+        currentGameClock = -1;
+        currentGameClockTenths = -1;
     }
 
     #region Property
@@ -131,29 +156,62 @@
 
     public void UpdateGameClock(float gameClockRemaining)
     {
-        if(currentGameClock == (int)gameClockRemaining)
-        { return; }
-        
-        currentGameClock = (int)gameClockRemaining;
-
-        // 125.7 gives min 2 and seconds 5, shown as "2:05". Under a minute, 45.3 shows ":45" and
-        // 5.2 shows ":5", with no zero padding.
-        int min = (int)(gameClockRemaining / 60f);
-        float secondsF = (gameClockRemaining % 60f);
-        float seconds = (int)secondsF;
+        if (showGameClockTenths && gameClockRemaining < gameClockTenthsThreshold)
+        {
+            int tenths = (int)(gameClockRemaining * 10f);
+            if (currentGameClockTenths == tenths)
+            { return; }
+
+            currentGameClockTenths = tenths;
+            currentGameClock = tenths / 10;
+
+            this.gameClockLabel.text = FormatGameClockTenths(tenths);
+        }
+        else
+        {
+            if(currentGameClock == (int)gameClockRemaining)
+            { return; }
+
+            currentGameClock = (int)gameClockRemaining;
+            currentGameClockTenths = -1;
+
+            // 125.7 gives min 2 and seconds 5, shown as "2:05". Under a minute, 45.3 shows ":45" and
+            // 5.2 shows ":5", with no zero padding.
+            int min = (int)(gameClockRemaining / 60f);
+            float secondsF = (gameClockRemaining % 60f);
+            float seconds = (int)secondsF;
+
+            if (min > 0)
+            {
+                this.gameClockLabel.text = string.Format("{0}:{1:00}", min, seconds);
+            }
+            else
+            {
+                this.gameClockLabel.text = string.Format(":{0}", seconds);
+            }
+        }
+
+        this.gameClockLabelCourt.text = this.gameClockLabel.text;
+
+        NemesisPHSlam.UpdateGameClock(gameClockLabelCourt.text);
+    }
+
+    /// <summary>
+    /// Formats a tenths count. 455 gives "45.5" and 52 gives "5.2". With a threshold above a minute,
+    /// 753 gives "1:15.3".
+    /// </summary>
+    string FormatGameClockTenths(int tenths)
+    {
+        int totalSeconds = tenths / 10;
+        int min = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        int tenth = tenths % 10;
 
         if (min > 0)
         {
-            this.gameClockLabel.text = string.Format("{0}:{1:00}", min, seconds);
-        }
-        else
-        {
-            this.gameClockLabel.text = string.Format(":{0}", seconds);
-        }
-
-        this.gameClockLabelCourt.text = this.gameClockLabel.text;
-
-        NemesisPHSlam.UpdateGameClock(gameClockLabelCourt.text);
+            return string.Format("{0}:{1:00}.{2}", min, seconds, tenth);
+        }
+        return string.Format("{0}.{1}", seconds, tenth);
     }
 
     public void ShowScoreBoard()
